A blending panel has no way to get back to the default settings for its method. Once the user moves the controls, the host must build a fresh settings object itself and know which blending method the panel was made for. A panel built with the parameterless constructor, as the forms designer does, has no method and no settings at all until code assigns settings. I want the blending method to be a settable property, so it can also be chosen in the designer, and a way to restore that method's default settings and refresh the panel.

Today the class keeps one piece of state, the protected `settings` field, exposed through `CurrentSettings`. Assigning that property stores the object and calls `SetSliderValues()`, so the derived controls redraw from it. The method-taking constructor chains to the parameterless one and then sets `settings = new BlendingSettings(method)`. The method itself is never stored. Once the constructor returns, the control has forgotten which `EBlendingType` it was made for. The only way to get default values back is for the caller to remember the method and assign `new BlendingSettings(method)` through `CurrentSettings` itself.

The parameterless constructor is worse off. Its own comment says settings stay null until `CurrentSettings` is assigned. The forms designer always uses that constructor, and `CurrentSettings` is marked `DesignerSerializationVisibility.Hidden`. So a blending panel dropped on a form gets nothing from the designer and has null settings until hand-written code fills them in. Nothing a designer user can set describes which blending the panel is for.

The missing piece is that the control should remember its method. I am adding a private `blendingMethod` field, plus a `hasBlendingMethod` flag, because a default-constructed control has no method. The default value of the enum would otherwise look like a real choice. I considered a nullable `EBlendingType?` instead of the flag. It would make the public property nullable too, which is clumsy in the property grid and for callers. A plain enum property with a separate flag keeps the public surface simple.

The new `BlendingMethod` property returns the stored method. Its setter records the method, sets the flag, and then restores defaults, so the panel moves straight to that method's default settings. A second way to pick the method would only confuse things, so apart from the method-taking constructor this property is the one way. I give it a `Category` and a `Description` so it reads sensibly in the property grid.

For designer serialization I add a private `ShouldSerializeBlendingMethod()` that returns the flag. The designer then writes the property only when a method has actually been chosen. A form built from a designer-placed panel with a method gets `BlendingMethod = ...` in its generated code. That runs after the panel is fully constructed and leaves it with real settings, not null.

The restore operation is the public `RestoreDefaultSettings()`. If no method is known it has nothing to build defaults from. Throwing would turn a harmless call on an unconfigured designer control into a crash, so it returns false and leaves everything as it was. Otherwise it assigns `CurrentSettings = new BlendingSettings(blendingMethod)` and returns true. Going through the property instead of the field means the existing refresh path, `SetSliderValues()`, runs, and derived panels need no changes to redraw. I picked a name that states what it does. A short, generic name such as a plain reset risks colliding with members a derived panel or the base class may already define.

The method-taking constructor must not use the new property. The property's setter ends in `SetSliderValues()`, which derived controls probably override and which would run before their own constructors have built their child controls. The constructor sets `blendingMethod` and `hasBlendingMethod` directly and still creates the settings with `new BlendingSettings(method)`, exactly as now, without refreshing. Its behaviour for existing callers is unchanged apart from the control now remembering the method.

Two comments become inaccurate and need fixing. The parameterless constructor's note must say that settings stay null until either `CurrentSettings` or `BlendingMethod` is assigned. The `CurrentSettings` setter's note should say that assigning settings does not change `BlendingMethod`. I keep those two apart on purpose. Only the constructor signature is known to fix the method of a `BlendingSettings` object. Code that assigns settings built for a different method keeps the control's own method for restoring, and that has to be stated rather than left for callers to discover. `CurrentSettings` itself behaves as before.

Two examples show the difference. For a control created with `new BlendingControl()`, `settings` is null today and nothing in the class can change that except assigning `CurrentSettings`. With the change, `RestoreDefaultSettings()` on that control returns false and `settings` stays null. After `BlendingMethod = m`, `settings` holds `new BlendingSettings(m)`, the controls refresh, and later calls return true. For a control created with `new BlendingControl(m)`, say the user edits the values and the host assigns an edited copy through `CurrentSettings`. Today the host has no way back short of rebuilding the settings itself. With the change, `RestoreDefaultSettings()` assigns a new `BlendingSettings(m)`, `SetSliderValues()` runs, and it returns true.

A test should pin down four cases. Restoring on a default-constructed control returns false and leaves `CurrentSettings` null. Setting `BlendingMethod` yields non-null settings and makes `ShouldSerializeBlendingMethod` true. After the method constructor, restoring replaces a previously assigned settings object with a fresh one and returns true. Assigning `CurrentSettings` leaves `BlendingMethod` unchanged. A derived panel that counts its `SetSliderValues()` calls would confirm that the constructor still makes no refresh call and that each restore makes exactly one.

@@ -20,6 +20,16 @@
         protected BlendingSettings settings;
 
         /// <summary>
+        /// The blending method whose default settings are restored by RestoreDefaultSettings
+        /// </summary>
+        private EBlendingType blendingMethod;
+
+        /// <summary>
+        /// Whether a blending method has been given to the control
+        /// </summary>
+        private bool hasBlendingMethod;
+
+        /// <summary>
         /// The component container
         /// IContainer
         /// </summary>
@@ -27,6 +37,23 @@
         #endregion
 
         #region public properties
+        /// <summary>
+        /// Gets or sets the blending method; setting it replaces the current settings
+        /// with the default settings for that method
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The blending method whose default settings the control edits.")]
+        public EBlendingType BlendingMethod
+        {
+            get { return blendingMethod; }
+            set
+            {
+                blendingMethod = value;
+                hasBlendingMethod = true;
+                RestoreDefaultSettings();
+            }
+        }
+
         /// <summary>
         /// Gets or sets the Blending settings
         /// </summary>
@@ -38,6 +65,7 @@
             { 
                 settings = value;
                 // Assigning new settings immediately refreshes the controls from them.
+                // It does not change BlendingMethod, which RestoreDefaultSettings uses.
                 SetSliderValues();
             }
         }
@@ -48,7 +76,7 @@
         /// </summary>
         public BlendingControl()
         {
-            // Settings stay null with this constructor until CurrentSettings is assigned.
+            // Settings stay null with this constructor until CurrentSettings or BlendingMethod is assigned.
             this.InitializeComponent();
         }
 
@@ -60,7 +88,32 @@
             : this()
         {
             // Runs after InitializeComponent through the chained constructor.
+            // The fields are set directly so no refresh runs before derived controls exist.
+            blendingMethod = method;
+            hasBlendingMethod = true;
             settings = new BlendingSettings(method);
+        }
+
+        /// <summary>
+        /// Replaces the current settings with the defaults for BlendingMethod
+        /// and refreshes the controls from them
+        /// </summary>
+        /// <returns>false if no blending method has been given yet, so nothing was restored.</returns>
+        public bool RestoreDefaultSettings()
+        {
+            if (!hasBlendingMethod)
+                return false;
+            CurrentSettings = new BlendingSettings(blendingMethod);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the designer to serialize BlendingMethod only once one has been given
+        /// </summary>
+        /// <returns>true if a blending method has been given.</returns>
+        private bool ShouldSerializeBlendingMethod()
+        {
+            return hasBlendingMethod;
         }
 
         /// <summary>
